The news check works out which feed item is newest, including its title and description, but it keeps only a yes/no flag that says whether that item is newer than the last check. A caller that sees the flag cannot show the user what the news actually says without fetching and parsing the feed again. After a check that finds at least one item, the newest item's title, message and date should be readable from the service. Before that they should read as empty. Callers should be able to rely on the details being present once the flag turns on.

The worker loads the feed from Settings.FeedUri and orders the items by pubDate, newest first. It projects each item into an anonymous object with Title, Message and Date and takes the first one. Only Date is ever used, to compare against Settings.LastNewsCheck and set NewAlertAvailable. Title and Message are parsed and then thrown away when the method returns, so the only public result of a check is a single boolean.

That is the gap. Anything that reacts to NewAlertAvailable, such as a status bar badge or an alert dialog, probably wants to tell the user what the news is. Today it would have to load the XML a second time and repeat the ordering. The service already has the answer in hand, so it should keep it.

I plan to expose three read-only properties on the service: LatestNewsTitle, LatestNewsMessage and LatestNewsDate, with matching private fields. The date is a nullable DateTime and the two strings start as null, so "no item has been read yet" is distinguishable from a real date. The properties have no setters. The values come only from the feed, and allowing outside code to write them would blur that. NewAlertAvailable keeps its public setter and its behaviour, because existing callers probably clear it after showing the alert.

I considered making the stored anonymous object a field, or adding a small news-item class. An anonymous type cannot be exposed, and a new class for three values adds a type that the rest of the program would have to learn. Three properties next to the existing flag follow the file's current pattern: a property backed by a private field. A snapshot method with out parameters would amount to a try-style overload, which I do not want here.

Threading matters because the worker runs on its own Thread while readers are probably on the UI thread. A reader could get the title of one check and the message of the next if a check finished between the two reads. So the three fields are written inside one lock on a private readonly object, and each getter reads under the same lock. A single getter cannot give a three-field snapshot, but each read is then a clean view of a complete write. The lock also orders the stores before the later write of the flag. I also store the item before NewAlertAvailable is assigned, so a poller that sees the flag turn true finds the matching details already in place. The flag itself stays a plain field, as it is today.

The empty-feed branch needs thought. When feed.Count is zero the method returns early, so LastNewsCheck and the flag keep their old values. The stored item should behave the same way. The previous newest item stays available rather than being wiped by an empty or temporarily trimmed feed. The comment above that early return currently says that "both the flag and the timestamp" stay as they were, so it must now mention the stored item too. The header comment, which lists what the worker does, also gains a sentence about the kept title, description and date and their null starting state. Failures are still swallowed by the empty catch. If a title or description element is missing, Value on a null element throws before the lock is reached, so a failed check leaves the previous item untouched rather than half-written. Any older item in the feed is still ignored, because only the first after ordering is kept.

Here is an example. LastNewsCheck is 1 March, and the feed holds two items dated 20 February and 5 March. Under the present lines the check sets NewAlertAvailable to true, sets LastNewsCheck to now, and the 5 March title and description are lost. Under the new lines the same happens, but LatestNewsDate is 5 March and LatestNewsTitle and LatestNewsMessage hold that item's text. If the same feed is checked again, LastNewsCheck is now later than 5 March, so the flag is cleared. The details still describe the 5 March item, because it is still the newest one in the feed.

A second example is a check that runs before any successful load, or an unreachable FeedUri. The load throws, the catch swallows it, and all three new properties read null. That matches the state of a freshly constructed service, and NewAlertAvailable stays false as it does today.

Tests should pin down several behaviours. On a new instance the three properties are null. After a check of a feed with several items they hold the values of the item with the latest pubDate, not the first item in document order. An empty feed after a successful check leaves the earlier values in place. A feed whose newest item is older than LastNewsCheck still fills in the details while NewAlertAvailable is false. CheckNewsFeed, the flag semantics and LastNewsCheck handling do not change, so existing callers keep getting exactly what they get now.

@@ -3,8 +3,10 @@
  * last check. CheckNewsFeed shows a status message and starts a worker. The worker loads the XML
  * feed from Settings.FeedUri and takes the item with the latest pubDate. It sets NewAlertAvailable
  * from a comparison with Settings.LastNewsCheck, then stores the current time as the new last
- * check. While the worker runs, checkingNews makes CheckNewsFeed return at once, and any error is
- * swallowed.
+ * check. The title, description and pubDate of that newest item are kept and exposed through
+ * LatestNewsTitle, LatestNewsMessage and LatestNewsDate, which stay null until a check has read at
+ * least one item. While the worker runs, checkingNews makes CheckNewsFeed return at once, and any
+ * error is swallowed.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +22,21 @@
         {
             get { return this.newAlertAvailable; }
             set { this.newAlertAvailable = value; }
+        }
+
+        public string LatestNewsTitle
+        {
+            get { lock (this.newsLock) { return this.latestNewsTitle; } }
+        }
+
+        public string LatestNewsMessage
+        {
+            get { lock (this.newsLock) { return this.latestNewsMessage; } }
+        }
+
+        public DateTime? LatestNewsDate
+        {
+            get { lock (this.newsLock) { return this.latestNewsDate; } }
         }
 
         public WebServices()
@@ -38,6 +55,10 @@
         }
 
         private bool newAlertAvailable = false;
+        private readonly object newsLock = new object();
+        private string latestNewsTitle;
+        private string latestNewsMessage;
+        private DateTime? latestNewsDate;
         private Thread checkerThread;
         private bool checkingNews;
 
@@ -59,11 +80,19 @@
                        .Take(1)
                        .ToList();
 
-                // An empty feed returns before LastNewsCheck is written, so both the flag and the
-                // timestamp stay as they were.
+                // An empty feed returns before LastNewsCheck is written, so the flag, the stored
+                // latest item and the timestamp all stay as they were.
                 if (feed.Count == 0)
                     return;
 
+                // The newest item is stored before the flag changes, so a caller that sees
+                // NewAlertAvailable become true can read its details straight away.
+                lock (this.newsLock)
+                {
+                    this.latestNewsTitle = feed[0].Title;
+                    this.latestNewsMessage = feed[0].Message;
+                    this.latestNewsDate = feed[0].Date;
+                }
 
                 // An item dated after the last check sets the flag; an equal or older one clears
                 // it.
